The usage-logging record for a transfer spells out the rule for making instrument keys safe to log twice, once for the source side and once for the target side. Someone could change one and forget the other, and identifying key data would then be treated differently on each side. State that rule once and apply it to both, leaving the logged values, the constructor and the serialized record unchanged.

The constructor of TransferSettingsHIParameters takes two Sideable<InstrumentKey> arguments and passes each through the same lambda, e => e.Clone().Anonymize(), before storing the result. The two lines differ only in the argument they read and the property they fill. What they share is the rule for what an instrument key may look like in the log, and it carries an order that matters: clone first, then anonymize. Nothing ties the two copies together, so a later adjustment to one compiles happily while the other keeps the old behaviour. The only explanation is a sentence in the constructor summary, which says that the keys are cloned and anonymized but not why the clone comes first.

I want the rule to live in one private static method, AnonymizeCopies, which takes a Sideable<InstrumentKey> and returns one. The constructor then calls it for the source and the target. Static fits because the work depends only on the argument. A shared delegate field for the lambda would also remove the repetition, but each call site would still have to remember the Select, and a field on a class marked Serializable raises questions a method does not. Moving the step out to the caller would be worse: the provider that builds this record passes the keys straight in, and the record should keep guaranteeing that what it stores is anonymized.

Behaviour stays as it is. Take a source argument holding keys K1 and K2, a target argument holding K3 and a program count of 4. Today SourceInstrumentKeys becomes the result of Select yielding K1.Clone().Anonymize() and K2.Clone().Anonymize(), TargetInstrumentKeys gets K3.Clone().Anonymize(), and the count is stored as 4. With the helper the same Select runs with the same lambda on the same arguments, source before target, so all of those values are identical. How Select treats an empty side is decided by Sideable, and since the call is the same, that does not change either. I add no check for missing arguments, because that would be a different behaviour and not part of this clean-up.

The constructor signature keeps its five parameters in their order, so the provider's call compiles as before. The properties and their attributes are untouched, and a private static method adds nothing for Json.NET to write, so the JSON keeps its shape. The constructor summary should point to the helper for the keys while still saying that the connection status and the other values are stored as given. The reason for cloning first belongs on the helper: Anonymize may well alter the key it is called on, which I would still have to check, and the clone keeps the caller's keys out of its reach.

A test should pin both sides at once: build the record with distinct source and target keys, then assert that each stored key equals the anonymized clone of its own input, that source and target are not swapped, and that the keys passed in are unaltered afterwards. It is also worth asserting that the connection status and the count come through as given.

@@ -25,14 +25,15 @@
         }
 
         /// <summary>
-        /// Only the instrument keys are cloned and anonymized. The connection status Sideable and
-        /// the other values are stored as given.
+        /// Only the instrument keys are changed for logging, both sides in the same way through
+        /// <see cref="AnonymizeCopies"/>. The connection status Sideable and the other values are
+        /// stored as given.
         /// </summary>
         public TransferSettingsHIParameters(AdaptationModeType adaptationMode, Sideable<InstrumentKey> sourceInstrumentKeys, Sideable<InstrumentKey> targetInstrumentKeys, Sideable<ConnectInfo> targetDeviceConnectionStatus, int numberOfProgramsInSourceSession)
         {
             AdaptationMode = adaptationMode;
-            SourceInstrumentKeys = sourceInstrumentKeys.Select(e => e.Clone().Anonymize());
-            TargetInstrumentKeys = targetInstrumentKeys.Select(e => e.Clone().Anonymize());
+            SourceInstrumentKeys = AnonymizeCopies(sourceInstrumentKeys);
+            TargetInstrumentKeys = AnonymizeCopies(targetInstrumentKeys);
             TargetDeviceConnectionStatus = targetDeviceConnectionStatus;
             NumberOfProgramsInSourceSession = numberOfProgramsInSourceSession;
         }
@@ -68,5 +69,16 @@
         [DataDictionary(ValidFrom = "20.2")]
         [JsonProperty]
         public int NumberOfProgramsInSourceSession { get; internal set; }
+
+        /// <summary>
+        /// The single place that decides how instrument keys are made safe to log. Each key is
+        /// cloned first, so that Anonymize is never called on a key that the caller still holds.
+        /// </summary>
+        /// <param name="instrumentKeys">The keys as the caller holds them.</param>
+        /// <returns>The anonymized clones, in the form in which they are logged.</returns>
+        private static Sideable<InstrumentKey> AnonymizeCopies(Sideable<InstrumentKey> instrumentKeys)
+        {
+            return instrumentKeys.Select(e => e.Clone().Anonymize());
+        }
     }
 }
